When the database file's stored location has been moved or deleted, the browse dialog is told to open in a folder that does not exist, so the user probably lands somewhere unrelated. If the stored path is itself a folder, the dialog opens one level too high with that folder as the file name. The dialog should open in the closest folder that still exists, with no folder preset as file name.

The dialog preparation turns the start path into an absolute one with Paths.GetPathAbsolutFromProjectPath, cuts the result with System.IO.Path.GetDirectoryName and hands that to dlg.InitialDirectory. Nothing there asks whether the directory exists, or whether the path names a file at all. A folder that has been renamed or removed is passed on as it is, and the dialog then most likely falls back to a place of its own choosing. A path that is itself a folder loses its last part, and the same full path also goes into dlg.FileName, where a folder is of no use.

Take a stored path that resolves to C:\Work\Shop\Data\shop.accdb, where Data has been deleted but C:\Work\Shop is still there. The present lines set InitialDirectory to C:\Work\Shop\Data, which is gone. With the change, the search tries the file path, then Data, then stops at C:\Work\Shop. If the path resolves to an existing folder C:\Work\Shop, the present lines give C:\Work as the initial directory and C:\Work\Shop as the file name. Afterwards the initial directory is C:\Work\Shop and the file name is left unset.

I put the search in a small private static method that starts with the path itself and climbs with GetDirectoryName until Directory.Exists says yes. Starting with the path itself settles the folder case without a separate branch, because Directory.Exists is false for a file and the first step up then gives the same directory as today. Simply checking the one parent directory and giving up would be shorter, but it would throw away the useful hint that the rest of the path still carries. Falling straight back to the project folder would be wrong for databases kept elsewhere.

The file name stays the full absolute path whenever it is not an existing folder, even if the file is missing, so the user still sees what was configured. An empty start path still sets no file name. If no level exists, for instance because a drive is disconnected, the method returns null, and the dialog picks its own start folder. GetDirectoryName already returns null for a drive root today, so that value is not new to InitialDirectory. An existing root such as D:\ now gives D:\ itself. One cost is that Directory.Exists can be slow on an unreachable network share, and the climb may ask more than once; for a click that opens a dialog I accept that.

Since the dialog object is assigned to MockHelper.Mock.notification.fileDlg before it is shown, a test can probably inspect InitialDirectory and FileName there. It should pin down four cases with temporary folders: an existing file keeps its own directory and name, a file below a deleted folder gives the nearest remaining parent, an existing folder gives itself with an empty file name, and a path on a missing drive opens without an exception.

@@ -65,15 +65,14 @@
             dlg.ValidateNames = true;
             dlg.Title = StringTable.DBView_DBFilePathDlgBrowseTitle;
 
-            // The project-relative path is made absolute and cut to its directory; an empty result
-            // is left as the initial directory unchanged.
-            string initialDirectory = Paths.GetPathAbsolutFromProjectPath(path, Settings.Folder);
-            if (!string.IsNullOrEmpty(initialDirectory))
-                initialDirectory = System.IO.Path.GetDirectoryName(initialDirectory);
-            dlg.InitialDirectory = initialDirectory;
-
-            if (!string.IsNullOrEmpty(path))
-                dlg.FileName = Paths.GetPathAbsolutFromProjectPath(path, Settings.Folder);
+            // The project-relative path is made absolute; the dialog starts in the closest folder
+            // on that path that still exists.
+            string absolutePath = Paths.GetPathAbsolutFromProjectPath(path, Settings.Folder);
+            dlg.InitialDirectory = FindExistingFolder(absolutePath);
+
+            // A folder is only a place to start from, so it is not preset as the file name.
+            if (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(absolutePath))
+                dlg.FileName = absolutePath;
 
             //Mocking
             MockHelper.Mock.notification.fileDlg = dlg;
@@ -92,6 +91,25 @@
                 if (Settings.DBFilePath == MockHelper.Mock.notification.fileDlgFileName)
                     m_oRelative.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the closest folder that exists. The path itself is
+        /// returned when it already is an existing folder.
+        /// </summary>
+        /// <param name="path">Absolute path of a file or folder, which may be missing.</param>
+        /// <returns>The existing folder, or <b>null</b> if no level of the path exists.</returns>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                    return folder;
+                // Yields null above a root, which ends the search.
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return null;
         }
 
         private void OnNoOpClick(object e, RoutedEventArgs o)
